The random in-game voice logic repeats itself. Both Buzz outcomes in DoRandomVoiceSfx carry their own copy of the same work: reset the Buzz voice chance, check whether a comment is still within its one-second window, delay or play the Buzz line, and update the two timestamps. The only real difference is that one outcome lets an alien answer when Buzz speaks at once. Because the copies already differ in small ways, any future timing tweak could reach only one of them. The Buzz-line handling should exist once, and every sound, delay and timestamp should stay exactly as it is today.

DoRandomVoiceSfx first handles the cancel and sfx flags and the 8.3 s Buzz cooldown. It then draws `chance` and picks one of three outcomes. If `chance <= m_BuzzVoiceChance*0.20f`, Buzz speaks alone. If `chance <= m_BuzzVoiceChance*0.3f`, Buzz speaks and an alien may answer. Otherwise only an alien comment is tried. The first two outcomes each start with `m_BuzzVoiceChance = 0` and the same overlap check, `lastSoundTime + 1.0f > Time.time`.

When that check is true, both copies do the same thing. They call PlayDelayedSound with a random Buzz line and 1.0 s, set `lastSoundTime` to Time.time + 2.1 and set `m_LastBuzzVoiceTime` to Time.time + 1.1. When the check is false, both play the Buzz line at once and set `m_LastBuzzVoiceTime` to Time.time. From there the copies split. The first sets `lastSoundTime = Time.time`. The second queues a random alien comment 1.5 s later and sets `lastSoundTime` to Time.time + 3.5. The delayed half is duplicated character for character, and the immediate half differs only in that tail. Because the two copies already differ slightly, the next timing change will probably reach only one of them.

I want one private method that plays a Buzz line and covers everything the two copies share. It resets the chance, decides between delayed and immediate, plays the line and writes both timestamps. It returns true only when the line played at once, so the second outcome can add the alien reply when that happens. I keep the immediate case writing `lastSoundTime = Time.time` inside the method. In the second outcome the caller then overwrites it with Time.time + 3.5 before anything reads it, so the final state matches today's.

I considered merging the two outcomes into a single `chance <= m_BuzzVoiceChance*0.3f` block with a flag for the reply. I think that is harder to read, because it hides the 0.20 threshold inside a boolean and keeps a large nested block in the method. The example comment above the branches describes the thresholds. That comment stays true only if the branch structure stays, so I keep both `if` tests as they are and only shrink their bodies. I also considered passing a "with reply" flag into the method. Returning whether the line played at once keeps the alien-reply detail at the one place that uses it.

The order of side effects matters for random values. In the immediate case of the second outcome today, GetRandomBuzzComment runs before GetRandomAlienComment, and both consume Random.value. The new code calls the method first and queues the alien comment afterwards, so the order of draws stays the same. `m_BuzzVoiceChance` is read in both branch conditions before the reset, and the reset now happens inside the method, after the branch has already been chosen. That is the same point as now.

Here is the first example. Time.time is 20, `lastSoundTime` is 19.5, `m_BuzzVoiceChance` is 3 and `chance` is 0.5. Since 0.5 <= 0.6, the first outcome runs, and since 20.5 > 20, the line is delayed by 1 s. Today and afterwards the result is `lastSoundTime` 22.1, `m_LastBuzzVoiceTime` 21.1 and the chance back at 0. The method returns false, and the first outcome ignores the result.

Here is the second example, with the same time and chance count but `lastSoundTime` at 10 and `chance` at 0.8. The first test fails and 0.8 <= 0.9 passes. Since 11 > 20 is false, Buzz plays at once. Today that leaves `m_LastBuzzVoiceTime` 20, an alien comment queued at 1.5 s and `lastSoundTime` 23.5. Under the new code the method sets `lastSoundTime` to 20 and returns true, then the caller queues the alien comment and sets 23.5. The end state is identical. If the Buzz line is delayed in this outcome, no alien reply is queued, which also matches today.

Nothing outside this method needs to change. Alien calls DoRandomVoiceSfx(m_Id) and the static comment helpers, whose signatures stay the same. A test should cover all four combinations: each Buzz outcome, with the overlap window both busy and free. For each, it should check `lastSoundTime`, `m_LastBuzzVoiceTime` and the reset chance, and confirm that an alien reply is queued only in the immediate case of the second outcome. The existing comment about the 1.5 s reply moves with the reply code and still holds. The "make sure never to overlap sounds" and "override sound call delay" remarks move into the new method unchanged.

@@ -454,6 +454,31 @@
 			}
 	}
 	
+	/// <summary>
+	/// Plays a random Buzz line and resets the Buzz voice chance. While the shared time is less
+	/// than 1 s behind now (or reserved ahead), the line waits 1 s and reserves the shared time;
+	/// otherwise it plays at once. Returns true only when it played at once.
+	/// </summary>
+	private bool PlayBuzzLine()
+	{
+		m_BuzzVoiceChance = 0;
+		
+		// make sure never to overlap sounds:
+		if (lastSoundTime + 1.0f > Time.time)
+		{
+            SfxManager.GetInstance().PlayDelayedSound(GetRandomBuzzComment(), 1.0f);
+			lastSoundTime = Time.time + 1.0f+1.1f;
+			// override sound call delay:
+			m_LastBuzzVoiceTime = Time.time+1.0f+0.1f;
+			return false;
+		}
+		
+        SfxManager.GetInstance().Play(GetRandomBuzzComment(), 1.0f, 0.8f);
+		lastSoundTime = Time.time;
+		m_LastBuzzVoiceTime = Time.time;
+		return true;
+	}
+	
 	public void DoRandomVoiceSfx(int id)
 	{
         // Does nothing while voices are cancelled or ScoreManager has in-game sfx turned off.
@@ -474,46 +499,16 @@
      	// this branch always wins.
      	if (chance <= m_BuzzVoiceChance*0.20f)
         {
-			m_BuzzVoiceChance = 0;
-			
-			// make sure never to overlap sounds:
-			if (lastSoundTime + 1.0f > Time.time)
-			{
-	            SfxManager.GetInstance().PlayDelayedSound(GetRandomBuzzComment(), 1.0f);
-				lastSoundTime = Time.time + 1.0f+1.1f;				
-				// override sound call delay:
-				m_LastBuzzVoiceTime = Time.time+1.0f+0.1f;
-			}
-			else
-			{
-	            SfxManager.GetInstance().Play(GetRandomBuzzComment(), 1.0f, 0.8f);
-				lastSoundTime = Time.time;
-				
-				m_LastBuzzVoiceTime = Time.time;
-			}
+			PlayBuzzLine();
         }
 		else if (chance <= m_BuzzVoiceChance*0.3f)
 		{
-			m_BuzzVoiceChance = 0;
-			
-			// make sure never to overlap sounds:
-			if (lastSoundTime + 1.0f > Time.time)
-			{
-	            SfxManager.GetInstance().PlayDelayedSound(GetRandomBuzzComment(), 1.0f);
-				lastSoundTime = Time.time + 1.0f+1.1f;				
-				// override sound call delay:
-				m_LastBuzzVoiceTime = Time.time+1.0f+0.1f;
-			}
-			else
-			{
-	            SfxManager.GetInstance().Play(GetRandomBuzzComment(), 1.0f, 0.8f);
-				
-				m_LastBuzzVoiceTime = Time.time;
-	            
-				// The alien answers 1.5 s after the Buzz line, and the shared time blocks other
-				// comments until 3.5 s from now.
+			// When the Buzz line plays at once, the alien answers 1.5 s after it, and the shared
+			// time blocks other comments until 3.5 s from now.
+			if (PlayBuzzLine())
+			{
 				SfxManager.GetInstance().PlayDelayedSound(GetRandomAlienComment(), 1.5f);
-	  			lastSoundTime = Time.time + 1.0f+1.5f+1.0f;					
+				lastSoundTime = Time.time + 1.0f+1.5f+1.0f;
 			}
 		}	
 		else
